The swscale flag constants are meant to be OR-ed together, one bit each, but the way they are written hides this. The scaling algorithms start in decimal and switch to hex partway. The chroma drop shift is a bit count given as 0x10, and its mask repeats that position independently. The CPU capability flags are eight-digit literals whose order is hard to check. A reader should be able to see at a glance which bit each flag occupies, and that the drop mask and shift belong together. Every constant must keep its current name, type and value.

The constants are correct today, so this is purely about how they read. The comment above the first group says each flag is a separate bit, yet the values run 1, 2, 4, 8 and then 0x10, 0x20, 0x40 up to 0x400. To confirm that no two collide, or to find which bit SWS_LANCZOS uses, I have to convert 0x200 in my head and get bit 9. The property that matters is the bit position, and the present notation states everything except that.

The drop pair is the most awkward spot. SWS_SRC_V_CHR_DROP_SHIFT is a count of bits, but it is written 0x10, exactly like SWS_POINT, which really is a flag. The comment just above it works through an example with a shift of 16, so the reader has to notice that 0x10 and 16 are the same number. The mask, 0x30000, is the two-bit field moved up by that same shift, but nothing in the code ties the two together.

I want each single-bit flag written as a one shifted to its position, the shift written as 16, and the mask written as 3 moved up by SWS_SRC_V_CHR_DROP_SHIFT. C# folds all of these as constant expressions, so they stay legal as const declarations, and a const may refer to another one declared on a later line. That lets me keep the mask ahead of the shift, in the order the comment explains them.

Two other routes suggest themselves. Padding everything to eight hex digits would be uniform, but the reader would still be counting zeros, which is precisely the trouble in the CPU group, where 0x20000000 comes before 0x40000000. An enum with a flags attribute would be the more idiomatic C# shape, but these are public int constants that feed an int flags argument, so any code that passes them as ints would need casts. Changing only the initialisers gives the clarity without touching the surface.

SWS_CPU_CAPS_MMX needs care. Its comment says the value would not compile as an int constant, which is true of the literal 0x80000000. Once the value is expressed as a shift, that explanation misleads: a plain int 1 shifted by 31 does compile, and quietly yields int.MinValue. The operand therefore has to be 1u so that the constant remains the uint 2147483648, and the comment should give the sign bit as the reason. The other five CPU flags sit at bits 24, 25, 28, 29 and 30, all of which fit in a positive int, so they keep a plain 1.

SWS_PARAM_DEFAULT sits in the middle of the option flags but is not one of them. 0x1e240 has six bits set, so it cannot be a single-bit flag, and a shift form would claim something false about it. I leave it exactly as it is. Once its neighbours are all shifts, it also stands out as a different sort of value, which is useful in itself.

Working through some values: SWS_BICUBIC | SWS_ACCURATE_RND, the combination the comment suggests, is 4 | 0x40000 now, which is 0x40004. Written as bits 2 and 18 it is still 0x40004. The mask comes to 3 shifted by 16, which is 0x30000 as before, and flags of 0x20000 still extract to 2. SWS_BITEXACT goes from 0x80000 to bit 19, the same number. Because C# copies public constants into the assemblies that use them, equal values also mean that nothing already compiled against these needs rebuilding.

The risk here is a mistyped position, since a wrong digit would still compile and would simply ask the native library for a different option. A test worth having compares every constant with its literal numeric value, checks that SWS_CPU_CAPS_MMX is a uint equal to 0x80000000, and asserts that the eleven algorithm flags OR together to 0x7FF, which fails if two of them share a bit. The literals belong in the test, so that it does not repeat the same shift expressions it is checking.

@@ -39,41 +39,42 @@
         /// sws_getCachedContext. Each is a separate bit, so they can be OR-ed together, such as
         /// SWS_BICUBIC | SWS_ACCURATE_RND.
         /// </summary>
-        public const int SWS_FAST_BILINEAR = 1;
-        public const int SWS_BILINEAR = 2;
-        public const int SWS_BICUBIC = 4;
-        public const int SWS_X = 8;
-        public const int SWS_POINT = 0x10;
-        public const int SWS_AREA = 0x20;
-        public const int SWS_BICUBLIN = 0x40;
-        public const int SWS_GAUSS = 0x80;
-        public const int SWS_SINC = 0x100;
-        public const int SWS_LANCZOS = 0x200;
-        public const int SWS_SPLINE = 0x400;
+        public const int SWS_FAST_BILINEAR = 1 << 0;
+        public const int SWS_BILINEAR = 1 << 1;
+        public const int SWS_BICUBIC = 1 << 2;
+        public const int SWS_X = 1 << 3;
+        public const int SWS_POINT = 1 << 4;
+        public const int SWS_AREA = 1 << 5;
+        public const int SWS_BICUBLIN = 1 << 6;
+        public const int SWS_GAUSS = 1 << 7;
+        public const int SWS_SINC = 1 << 8;
+        public const int SWS_LANCZOS = 1 << 9;
+        public const int SWS_SPLINE = 1 << 10;
         /// <summary>
         /// The mask and shift work as a pair: (flags &amp; SWS_SRC_V_CHR_DROP_MASK) &gt;&gt;
         /// SWS_SRC_V_CHR_DROP_SHIFT yields a value from 0 to 3. For example, flags 0x20000 gives
         /// 0x20000 &gt;&gt; 16 = 2.
         /// </summary>
-        public const int SWS_SRC_V_CHR_DROP_MASK = 0x30000;
-        public const int SWS_SRC_V_CHR_DROP_SHIFT = 0x10;
+        public const int SWS_SRC_V_CHR_DROP_MASK = 3 << SWS_SRC_V_CHR_DROP_SHIFT;
+        public const int SWS_SRC_V_CHR_DROP_SHIFT = 16;
         public const int SWS_PARAM_DEFAULT = 0x1e240;
-        public const int SWS_PRINT_INFO = 0x1000;
-        public const int SWS_FULL_CHR_H_INT = 0x2000;
-        public const int SWS_FULL_CHR_H_INP = 0x4000;
-        public const int SWS_DIRECT_BGR = 0x8000;
-        public const int SWS_ACCURATE_RND = 0x40000;
-        public const int SWS_BITEXACT = 0x80000;
-        /// <summary>
-        /// Declared as uint because 0x80000000 exceeds int.MaxValue and would not compile as an int
-        /// constant. The other CPU flags fit in int, so OR-ing this one with them produces a uint.
-        /// </summary>
-        public const uint SWS_CPU_CAPS_MMX = 0x80000000;
-        public const int SWS_CPU_CAPS_MMX2 = 0x20000000;
-        public const int SWS_CPU_CAPS_3DNOW = 0x40000000;
-        public const int SWS_CPU_CAPS_ALTIVEC = 0x10000000;
-        public const int SWS_CPU_CAPS_BFIN = 0x01000000;
-        public const int SWS_CPU_CAPS_SSE2 = 0x02000000;
+        public const int SWS_PRINT_INFO = 1 << 12;
+        public const int SWS_FULL_CHR_H_INT = 1 << 13;
+        public const int SWS_FULL_CHR_H_INP = 1 << 14;
+        public const int SWS_DIRECT_BGR = 1 << 15;
+        public const int SWS_ACCURATE_RND = 1 << 18;
+        public const int SWS_BITEXACT = 1 << 19;
+        /// <summary>
+        /// Declared as uint because bit 31 is the sign bit of an int: shifting a plain 1 there
+        /// compiles, but gives the negative int.MinValue instead of 0x80000000.
+        /// The other CPU flags fit in int, so OR-ing this one with them produces a uint.
+        /// </summary>
+        public const uint SWS_CPU_CAPS_MMX = 1u << 31;
+        public const int SWS_CPU_CAPS_MMX2 = 1 << 29;
+        public const int SWS_CPU_CAPS_3DNOW = 1 << 30;
+        public const int SWS_CPU_CAPS_ALTIVEC = 1 << 28;
+        public const int SWS_CPU_CAPS_BFIN = 1 << 24;
+        public const int SWS_CPU_CAPS_SSE2 = 1 << 25;
 
         public const double SWS_MAX_REDUCE_CUTOFF = 0.002;
 
